The open dialog hands back only one file each time it is shown. Someone picking a batch of images has to reopen it for every picture, and each time it starts over from the initial folder. We want callers of the dialog class to be able to let the user choose several files at once: image paths, with the same filter and starting-folder rules as now, and opened files for any filter, reusing ones already open. Cancelling gives null, and if any chosen file cannot be opened, none stay open. Existing single-file calls must behave as before.

Both versions of GetFileNameForImageFiles end the same way: they show the dialog and, if the user confirms, return _FileDialog.FileName, which is one path. Nothing in them turns on Multiselect, which is off by default on the WPF OpenFileDialog. So a user who wants five pictures from one folder goes through the dialog five times, and InitialDirectory is assigned afresh before each showing.

Turning Multiselect on inside the existing methods is no answer. They return a string, so the dialog would let the user mark five files and the caller would still get only the first through FileName. That is worse than today, because the window would promise something the result drops. Returning an array from the same names would break every caller that takes a string. New methods with array results beside the old ones are the compatible route.

The new GetFileNamesForImageFiles comes in the same two shapes as its singular counterpart, with and without a starting folder. I want the plural and singular forms to agree on what counts as an image and where the dialog opens. At present the filter text is written out in both singular methods, and two more copies would invite drift, above all because the pattern list quietly accepts *.jpe while the label omits it. The text therefore becomes one constant, ImageFilter, with its explanatory comment beside it, character for character as it is now.

The starting folder gets the same treatment. PrepareForImageFiles takes a folder, falls back to PathDesktop.GetApplicationPath() when CanRead answers false, and sets Filter and InitialDirectory. The overload without a folder passes the application path itself. That means one permission check it does not make today, but the result cannot differ: if the check passes, the application path is used, and if it fails, the fallback is that same path. One helper with one rule seems worth that small extra read.

The dialog object is kept per instance, and the header comment says that its settings carry over from one call to the next. That is the main trap here. If a multiple choice left Multiselect switched on, the next single-file call on the same instance would offer several files and return only the first. ShowForFileNames therefore remembers the value it finds, sets true, shows the dialog and puts the old value back in a finally block, so the restore happens even when ShowDialog throws.

I restore the earlier value rather than forcing false. Some code may hold the underlying dialog and have set Multiselect for its own reasons, and that choice is not mine to undo. FileName, Filter and InitialDirectory go on persisting as the header describes, and I extend that comment to cover both the multiple choice and the one property that is put back.

Take a user who wants C:\scans\a.jpg and C:\scans\b.png, with GetFileNameForImageFiles("C:\scans") and a readable folder. Today the dialog opens there with the image filter, only one file can be marked, and the call returns "C:\scans\a.jpg"; b.png needs a second round. With GetFileNamesForImageFiles("C:\scans") the dialog opens in the same place with the same filter, both files can be marked, and the result is a two-element array holding the two paths in the order the dialog reports them. The singular call still returns its one string afterwards.

Image paths alone would leave the class half done, since it also hands out opened IFile objects. ShowIFilesDialog is the counterpart for that: it takes a file name and a filter, like the existing methods, and returns an array of IFile. Each chosen path is opened with FileMode.Open and wrapped in a FileDesktop. I expect the single-file opening uses the same mode, so the wrapped files should behave alike whichever way they were chosen.

The existing method that accepts an IFile already has a rule for reuse: if that file is open and its FilePath equals the chosen path, it comes back as it is. The rule matters more with several files, since opening a second stream on a path the program already holds can fail on sharing. So ShowIFilesDialog accepts any number of files already open, and both methods ask the same question through IsOpenOn. The comparison is still the plain, case-sensitive Equals on the path, because changing it would alter which object a single-file caller receives.

Opening several files brings a failure that a single file does not have: the first two may open and the third may not. Returning a shortened array would hide the gap, and returning null while leaving two streams open would keep those files locked with nobody able to close them. I choose all or nothing. The method keeps the streams it created, and on any exception it disposes them and returns null.

Only streams created during that call are disposed. A file the caller passed in and that was matched by path has no entry in the stream array, so a failure elsewhere leaves it open and usable. I track FileStream objects rather than the wrappers because the stream is what holds the lock, and its Dispose is standard, whereas how an IFile closes is something I would have to check first.

For example, suppose the caller passes a file open on C:\docs\one.txt and the user marks one.txt, two.txt and three.txt there. If all can be opened, the array has three elements and the first is the very object passed in. If three.txt is locked by another program, the stream on two.txt is disposed, one.txt stays as it was, and the call returns null. Passing null for the open files is treated as having none, and null entries in the list are skipped. Cancelling also gives null, so a caller cannot tell cancel from failure; I accept that in exchange for a simple contract.

The new methods live on OpenDialog itself, after the region, next to FileImage. I leave IOpenDialog alone, since extending it means changing a file elsewhere and possibly other implementations. Code that holds only the interface will need the concrete class for now, and widening the interface can be a later step of its own.

A real dialog is awkward to drive from a unit test, so part of this needs checking by hand or through UI automation. The points to pin down are that a multiple choice followed by a single one offers only one file in the second dialog, that an unreadable starting folder leads to the application folder in both forms, that a matched open file comes back as the same reference, and that after one failed opening the other chosen files can be opened exclusively again. Both singular image methods should also be checked for an unchanged filter and starting folder, since they now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF open-file dialog and returns either the chosen path or an IFile wrapping a stream
- * opened on it, with image-file helpers and a read-permission check on directories. One
- * OpenFileDialog is kept per instance, so FileName, Filter and InitialDirectory set by one call
- * remain in place for the next.
+ * opened on it, for one file or for several chosen at once, with image-file helpers and a
+ * read-permission check on directories. One OpenFileDialog is kept per instance, so FileName,
+ * Filter and InitialDirectory set by one call remain in place for the next; Multiselect is put
+ * back after each multiple choice.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     OpenFileDialog _FileDialog;
     IFile _File;
 
+    // Filter text is a label, a vertical bar, then semicolon-separated patterns; the pattern
+    // list also accepts *.jpe, which the label omits.
+    const string ImageFilter = "Image files (*.jpg, *.jpeg, *.bmp, *.png) | *.jpg; *.jpeg; *.bmp; *.jpe; *.png";
+
     public OpenDialog()
     {
       _FileDialog = new OpenFileDialog();
@@ -25,10 +30,7 @@
 
     public string GetFileNameForImageFiles()
     {
-      // Filter text is a label, a vertical bar, then semicolon-separated patterns; the pattern
-      // list also accepts *.jpe, which the label omits.
-      _FileDialog.Filter = "Image files (*.jpg, *.jpeg, *.bmp, *.png) | *.jpg; *.jpeg; *.bmp; *.jpe; *.png";
-      _FileDialog.InitialDirectory = PathDesktop.GetApplicationPath();
+      PrepareForImageFiles(PathDesktop.GetApplicationPath());
       // ShowDialog returns a nullable bool, and true means the user confirmed a file; any other
       // outcome gives null.
       if ((bool)_FileDialog.ShowDialog()) return _FileDialog.FileName;
@@ -37,14 +39,7 @@
 
     public string GetFileNameForImageFiles(string defaultPath)
     {
-      // Falls back to the application folder when the given folder's ACL does not grant read, or
-      // cannot be read at all.
-      if (CanRead(defaultPath) == false)
-      {
-        defaultPath = PathDesktop.GetApplicationPath();
-      }
-      _FileDialog.Filter = "Image files (*.jpg, *.jpeg, *.bmp, *.png) | *.jpg; *.jpeg; *.bmp; *.jpe; *.png";
-      _FileDialog.InitialDirectory = defaultPath;
+      PrepareForImageFiles(defaultPath);
       if ((bool)_FileDialog.ShowDialog()) return _FileDialog.FileName;
       return null;
     }
@@ -89,7 +84,7 @@
           if (file != null)
           {
             // The open IFile is reused only when its path is the chosen file's path.
-            if (file.IsOpened() && file.FilePath.Equals(_FileDialog.FileName))
+            if (IsOpenOn(file, _FileDialog.FileName))
             {
               return file;
             }
@@ -123,6 +118,87 @@
 
     #endregion
 
+    // Lets the user choose several image files at once; null means nothing was confirmed.
+    public string[] GetFileNamesForImageFiles()
+    {
+      PrepareForImageFiles(PathDesktop.GetApplicationPath());
+      return ShowForFileNames();
+    }
+
+    public string[] GetFileNamesForImageFiles(string defaultPath)
+    {
+      PrepareForImageFiles(defaultPath);
+      return ShowForFileNames();
+    }
+
+    // Opens every chosen file or none of them. A chosen path that one of openedFiles already has
+    // open gives back that same IFile.
+    public IFile[] ShowIFilesDialog(string fileName, string filters, params IFile[] openedFiles)
+    {
+      if (openedFiles == null) openedFiles = new IFile[0];
+      System.IO.FileStream[] streams = new System.IO.FileStream[0];
+      try
+      {
+        _FileDialog.FileName = fileName;
+        _FileDialog.Filter = filters;
+        string[] paths = ShowForFileNames();
+        if (paths == null) return null;
+        IFile[] files = new IFile[paths.Length];
+        streams = new System.IO.FileStream[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+          string path = paths[i];
+          files[i] = Array.Find(openedFiles, opened => opened != null && IsOpenOn(opened, path));
+          if (files[i] != null) continue;
+          streams[i] = new System.IO.FileStream(path, System.IO.FileMode.Open);
+          files[i] = new FileDesktop(streams[i], path);
+        }
+        return files;
+      }
+      catch
+      {
+        // Only the streams opened by this call are released; the passed files are left as they are.
+        foreach (System.IO.FileStream stream in streams)
+        {
+          if (stream != null) stream.Dispose();
+        }
+        return null;
+      }
+    }
+
+    void PrepareForImageFiles(string defaultPath)
+    {
+      // Falls back to the application folder when the given folder's ACL does not grant read, or
+      // cannot be read at all.
+      if (CanRead(defaultPath) == false)
+      {
+        defaultPath = PathDesktop.GetApplicationPath();
+      }
+      _FileDialog.Filter = ImageFilter;
+      _FileDialog.InitialDirectory = defaultPath;
+    }
+
+    string[] ShowForFileNames()
+    {
+      // The dialog is shared with the single-file methods, so Multiselect is put back afterwards.
+      bool multiselect = _FileDialog.Multiselect;
+      _FileDialog.Multiselect = true;
+      try
+      {
+        if ((bool)_FileDialog.ShowDialog()) return _FileDialog.FileNames;
+        return null;
+      }
+      finally
+      {
+        _FileDialog.Multiselect = multiselect;
+      }
+    }
+
+    static bool IsOpenOn(IFile file, string path)
+    {
+      return file.IsOpened() && file.FilePath.Equals(path);
+    }
+
     public byte[] FileImage(string file)
     {
       System.IO.MemoryStream ms = new System.IO.MemoryStream();
